The head-loss check calls its result a total loss, but that figure covers only friction along the pipe. Bends, valves, inlets and outlets are left out, so short pipes with many fittings look better than they are. Users should be able to enter the sum of the localized loss coefficients, with negative values refused by a message, and have that loss included in the total. The results should also show the mean velocity, the distributed and localized losses, and the localized share in percent. Copies must keep the coefficient. New checks start at zero, which leaves today's total unchanged.

Today recalc stores the unit loss J and then sets DH to J * L. That product is the friction loss spread along the length and nothing else. The property grid presents DH under the label "Perdita complessiva", described as the total head loss, so the label promises more than the formula delivers. Any loss caused by a fitting is missing, and nothing in the result says so.

The omission matters most when L is small. A long pipeline is dominated by J * L, and ignoring a few bends is reasonable there. A short connection with an inlet, two bends, a valve and an outlet can lose as much head in the fittings as along the wall. The only workaround available now is to lengthen L artificially, which falsifies an input that the user expects to mean the real length.

The standard expression for a localized loss is a dimensionless coefficient times the kinetic head, V²/2g. For fittings on one pipe of constant diameter the velocity is the same everywhere, so the coefficients can simply be summed before they are multiplied. One extra input is therefore enough, and I call it KLoc. I prefer it to a catalogue of fittings with built-in coefficients, because those values depend on the manufacturer and the geometry, and the user normally has a table at hand.

The formula needs the mean velocity. The pipe runs full, so the area is π·D²/4 and the velocity is the flow in cubic metres per second divided by that area. The existing comment in recalc says that Q is kept in litres per second, so the new helper getVelocita divides by 1000, as the call to getJ does according to that same comment. The section calculator may well offer a velocity of its own, but I would have to check its name and its units. Two lines of geometry carry less risk, and the velocity is worth showing anyway, because a designer looks at it first.

I considered folding the localized loss into J as an increased unit loss. That would leave DH = J * L formally true, but J is described as the loss per metre, and a value inflated by fittings would change with L. I also considered converting the coefficient into an equivalent length, which hides the physical quantity behind a derived one. Keeping J untouched and adding a separate term to DH is easier to verify by hand.

Once DH has two parts, the user needs to see both. I store the distributed loss as DHDistr, the localized loss as DHLoc, and the localized share of the total in percent as IncLoc. The percentage answers directly whether the fittings could have been neglected. All of these are results, so they have only getters, and recalc writes them through setVar exactly as it does for J and DH.

A concrete case shows the difference. Take D = 0.3, Q = 100 and L = 100, and suppose that getJ returns 0.006. The present lines give DH = 0.6 m, whatever fittings the pipe has. With the new lines the area is about 0.0707 m², the velocity is about 1.415 m/s and the kinetic head is about 0.102 m. With KLoc = 5 the localized loss is about 0.51 m, DH becomes about 1.11 m and IncLoc is about 46 percent.

The defaults behave very differently. With D = 0.3 and Q = 5 the velocity is only about 0.071 m/s and the kinetic head about 0.00026 m. Even KLoc = 10 then adds roughly 0.0026 m. The same coefficient can be decisive or irrelevant depending on the flow, which is a good reason to compute the term rather than leave the user to estimate it.

Existing results must not move. With KLoc = 0 the localized term is zero and DH equals J * L, as now. For that reason setDefault assigns zero to KLoc next to the other starting values, instead of some typical coefficient. Objects saved before this input exists have no stored value for it. I expect getVarD to return zero for a missing variable, but that has to be confirmed, because the compatibility of old projects depends on it.

A zero diameter needs care. The area would be zero, and the division would produce an infinite or undefined velocity. Multiplied by a zero coefficient, that becomes NaN and would spoil a DH that the new input is not supposed to affect. getVelocita therefore returns 0 when the area is zero, and the localized term disappears. Whatever getJ gives for such a section then reaches DH on its own, as it does today. The percentage has a similar trap, so IncLoc is set to 0 when DH is zero.

The sign of the flow is the other edge case, because Q is stored without any restriction in its setter. The kinetic head is squared and never negative, while I do not know for certain whether getJ returns a negative value for reversed flow. Instead of assuming either convention, recalc gives the localized loss the sign of J. If J is positive for every flow, the term stays positive. If J follows the direction of the flow, the localized term follows it too, and the two contributions never cancel each other for a positive length.

A negative sum of coefficients would reduce the total and make the pipe look better than it is. The KLoc setter rejects it with a message through csiActionCommand.ShowMessage and keeps the previous value. I set no upper limit, because a nearly closed valve can have a very large coefficient, and any limit I chose would be arbitrary. The new velocity gets no imperial conversion and states its unit in the description, in the same way that the unit loss states [m/m]. The two new partial losses are lengths, so they carry the same metre and foot attribute as DH.

Copying is easy to overlook. copyFrom assigns K, D, Q and L one at a time, so a new input that is not listed there would be lost in every duplicate. The copied check would then show a lower total than its source after a recalculation, with no warning. KLoc joins that list, and its position is free, because its setter touches no other property. The comment above the J getter also needs to speak of the results in general, since J and DH are no longer the only ones that recalc writes.

Tests should pin four things. With KLoc = 0, DH must equal J * L and IncLoc must be 0. With D = 0.3, Q = 100 and KLoc = 5, V must be about 1.415 and DHLoc about 0.51, and DH must equal DHDistr plus DHLoc. Assigning -1 to KLoc must leave the previous value in place, and a copy must carry the coefficient of its source. Projects saved earlier also deserve a manual look, because the new results probably stay at zero until the check is recalculated.

@@ -1,7 +1,9 @@
 /*
  * Models a steady-state head-loss check for a full circular pressure pipe. The user sets diameter,
- * formula, roughness, flow and length as stored variables, and recalc builds a circular section
- * calculator from them to produce the unit loss J and the total loss DH. setDefault seeds a new
+ * formula, roughness, flow, length and the sum of the localized loss coefficients as stored
+ * variables, and recalc builds a circular section calculator from them to produce the unit loss J.
+ * The total loss DH is the distributed loss along the pipe plus the localized loss of the fittings;
+ * both parts are also stored, with the mean velocity and the localized share. setDefault seeds a new
  * object by copying from the component's object of this type and then applying default values.
  * Choosing a formula resets the roughness, so the order in which Formula and K are assigned
  * matters wherever both are set. The nested converter feeds the formula dropdown in the property
@@ -41,6 +43,8 @@
             Formula = selviRen.AcqNet._ListofFormulaEx[0];
             L = 100;
             Q = 5;
+            // No fittings by default, so DH starts as the distributed loss alone.
+            KLoc = 0;
         }
         // restituisce il nome dell'oggetto
         public override string objectName()
@@ -90,6 +94,7 @@
             D = obj.D;
             Q = obj.Q;
             L = obj.L;
+            KLoc = obj.KLoc;
         }
         // esecuzione comando
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -125,10 +130,43 @@
             // default Q = 5 reaches the section as 0.005. The section is rebuilt on every call, so
             // changes to D, Formula or K are always picked up.
             setVar("J", J);
-            // DH is the unit loss times the length; for example, J = 0.002 m/m over L = 100 m
-            // gives DH = 0.2 m.
-            setVar("DH", J * L);
+            // The distributed loss is the unit loss times the length; for example, J = 0.002 m/m
+            // over L = 100 m gives 0.2 m.
+            double dhDistr = J * L;
+            //
+            // perdite localizzate
+            double v = getVelocita();
+            double dhLoc = getPerditaLocalizzata(v);
+            // The kinetic head is never negative, so the localized loss takes the sign of J and
+            // the two losses act in the same direction.
+            if (J < 0) dhLoc = -dhLoc;
+            setVar("V", v);
+            setVar("DHDistr", dhDistr);
+            setVar("DHLoc", dhLoc);
+            //
+            // perdita complessiva
+            // With KLoc = 0 the localized loss is zero and DH is the distributed loss alone.
+            double dh = dhDistr + dhLoc;
+            setVar("DH", dh);
+            // The share is meaningless without a total loss, so it is stored as zero in that case.
+            setVar("IncLoc", dh != 0 ? 100.0 * dhLoc / dh : 0.0);
             return true;
+        }
+        // accelerazione di gravita' [m/s2]
+        private const double accGravita = 9.81;
+        // restituisce la velocita' media a sezione piena [m/s]
+        private double getVelocita()
+        {
+            // A zero diameter would give an infinite velocity and, with KLoc = 0, a NaN total loss.
+            double area = Math.PI * D * D / 4.0;
+            if (area == 0) return 0;
+            // Q is in litres per second, as for getJ.
+            return Q / 1000.0 / area;
+        }
+        // restituisce la perdita localizzata [m]: somma dei coefficienti per l'altezza cinetica
+        private double getPerditaLocalizzata(double v)
+        {
+            return KLoc * v * v / (2.0 * accGravita);
         }
         // proprieta personalizzate
         #region "Custom Properties"
@@ -204,15 +242,61 @@
             }
         }
 
+        [Decimal(2)]
+        [DisplayName("Coeff.Perdite localizzate"), Description("Somma dei coefficienti di perdita localizzata (curve, valvole, imbocco, sbocco)")]
+        [Category(catCondotta)]
+        public double KLoc
+        {
+            get { return this.getVarD("KLoc"); }
+            set {
+                // A negative sum would lower the total loss: the message is shown and KLoc is left
+                // unchanged.
+                if (value < 0) csiActionCommand.ShowMessage(component, this, "Il coefficiente di perdita localizzata non puo' essere negativo");
+                else setVar("KLoc", value);
+            }
+        }
+
         // risultati
+        [Decimal(2)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [DisplayName("Velocita'"), Description("Velocita' media a sezione piena [m/s]")]
+        [Category(catVerifica)]
+        public double V
+        {
+            get { return this.getVarD("V"); }
+        }
         [Decimal(6)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         [DisplayName("Perdita specifica"), Description("Perdita di carico unitaria [m/m]")]
         [Category(catVerifica)]
         public double J
         {
-            // J and DH have only getters; recalc writes them through setVar.
+            // The results have only getters; recalc writes them through setVar.
             get { return this.getVarD("J"); }
+        }
+        [SdM(uSdM.m, uSdM.ft)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [DisplayName("Perdita distribuita"), Description("Perdita di carico distribuita lungo la condotta")]
+        [Category(catVerifica)]
+        public double DHDistr
+        {
+            get { return this.getVarD("DHDistr"); }
+        }
+        [SdM(uSdM.m, uSdM.ft)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [DisplayName("Perdita localizzata"), Description("Perdita di carico localizzata nei pezzi speciali")]
+        [Category(catVerifica)]
+        public double DHLoc
+        {
+            get { return this.getVarD("DHLoc"); }
+        }
+        [Decimal(2)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        [DisplayName("Incidenza localizzata"), Description("Quota della perdita localizzata sulla perdita complessiva [%]")]
+        [Category(catVerifica)]
+        public double IncLoc
+        {
+            get { return this.getVarD("IncLoc"); }
         }
         [SdM(uSdM.m, uSdM.ft)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
